When Customers.xml lacks a Customers table, or no record has a CompanyName or ContactName, the form loads only part of the way. The grid may be bound while the text boxes stay unbound and autocomplete is never set up, and the message shown is a generic binding error. A bad data file should give a clear message naming the file and what is missing. The form should then stay empty and consistent.

MainForm_Load reads the XML file into CustomersDataSet and then binds step by step. First it binds the grid to "Customers". Next it binds each text box to a column path. Last it registers four string sources with formManager1. ReadXml infers the schema from whatever is in the file. A file whose root holds no Customers elements yields no Customers table. A file where no record carries a ContactName element yields a Customers table without that column. Nothing checks for either case. The first failure happens somewhere in the middle of the binding sequence, and the catch only traces and shows the message. The steps that already ran stay in place.

Take a file whose records all have CompanyName but none has ContactName. Today the grid is already bound and txtCompanyName gets its binding. Then the ContactName binding throws an ArgumentException about being unable to bind to ContactName. The user sees that message over a form that shows company data in the grid and the company box. The contact box is dead and no autocomplete source is registered. With the change, the missing column is detected right after ReadXml. The message reads that the Customers records in the file have no ContactName values, and nothing has been bound. With a file that has no Customers records at all, today SetDataBinding fails on the missing member. With the change, the message says the file contains no Customers records.

I validate up front instead of wrapping each binding in its own try. The table and the two column names are the only things the rest of the handler depends on, and the handler already names them. Checking them in one place before any binding keeps the binding code linear and produces a message in terms of the data file rather than the data-binding machinery. Looking up Tables["Customers"] and calling Columns.Contains avoids relying on exceptions for the normal shape check.

Validation cannot cover every failure. ReadXml can throw partway through a malformed file after some rows are loaded, and a SetStringSource call could fail too. So the catch also rolls back what can be rolled back. It unbinds the grid with SetDataBinding(null, ""), clears both text boxes' DataBindings and their Text, and clears the data set's rows. Unbinding comes before clearing the data so the controls do not react to rows disappearing. I do not try to undo formManager1 registrations. Its API for that is not something this handler already uses, and with the data set cleared any registered source has nothing to offer. The existing trace and message box stay as they are, and the form still stays open.

A test should cover three files: one with full records, which must bind exactly as today; one with no Customers elements; and one missing every ContactName. After load, the last two should show the specific message and leave the grid without a data source and both boxes empty and unbound.

@@ -192,6 +192,18 @@
 				string dataFile = System.IO.Path.Combine(
 					System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location), "Customers.xml");
 				this.CustomersDataSet.ReadXml(dataFile);
+				// ReadXml infers its tables and columns from the file, so a file without Customers
+				// records, or with every name of one kind missing, yields no such table or column.
+				// Checking here keeps the binding below from failing halfway through.
+				DataTable customers = this.CustomersDataSet.Tables["Customers"];
+				if (customers == null)
+					throw new InvalidOperationException("The file \"" + dataFile + 
+						"\" contains no Customers records.");
+				foreach (string columnName in new string[] {"CompanyName", "ContactName"}) {
+					if (!customers.Columns.Contains(columnName))
+						throw new InvalidOperationException("The Customers records in \"" + dataFile + 
+							"\" have no " + columnName + " values.");
+				}
 				// The Customers table exists only after ReadXml, so binding must follow it.
 				this.CustomersGrid.SetDataBinding(this.CustomersDataSet, "Customers");
 				// The text boxes and the grid share a source and the "Customers" path, so the
@@ -213,6 +225,14 @@
 			catch (Exception ex) {
 				// The trace keeps the full stack, while the dialog shows only the message.
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				// Anything bound before the failure is undone, so the form stays empty rather than
+				// showing a grid whose text boxes and autocomplete were never fully wired up.
+				this.CustomersGrid.SetDataBinding(null, "");
+				this.txtCompanyName.DataBindings.Clear();
+				this.txtContactName.DataBindings.Clear();
+				this.txtCompanyName.Text = "";
+				this.txtContactName.Text = "";
+				this.CustomersDataSet.Clear();
 				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, 
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
